On the milestone path, a group's row of points is either fully lit or fully dark. A player most of the way to the next milestone sees the same dark row as one who has just passed the last, so the path says nothing about progress between rewards.

The row leading to the nearest unreached milestone should fill in proportion to the mileage covered since the milestone before it, rounded down to whole points. The first row counts from zero. If the preceding group is dark, the row stays dark too. Fully lit rows and all reward buttons should look and behave as they do today.

The row of points in SetGroup hangs on a single bool. For each index below ten the method looks for a child of the group and sets its sprite name to pointEnable or pointDisable from isEnable alone. Every point in the row therefore gets the same sprite, and a row has only two possible looks. The mileage, which InitPath already holds in a local, never influences how many points are lit.

That is a poor fit for a path. A row made of separate points invites the player to read it as distance, yet it only reports whether its group is lit. With a condition of 300 for group 3 and 400 for group 4, and group 3 lit, a mileage of 301 and one of 399 draw exactly the same dark row for group 4. The information exists and is simply not drawn.

I want the row that leads to the nearest unreached milestone to be partly lit. For that I need three things: which milestone is next, where its stretch begins, and how many points its row really has. The first comes from going through MilestoneConfigData and keeping the smallest condition1 that is still above the mileage. Comparing values, and not stopping at the first hit, means the answer does not depend on the order in which the config enumerates.

The start of the stretch is the condition of the group one id lower. I let InitPath record each group it lights together with its condition1 in a small dictionary, and ShowProgress looks up nextGroup - 1 there. One lookup answers two questions: whether the preceding group is lit, and at what mileage it was reached. Looking the predecessor up in the config alone would give the number but not tell me whether its row is lit, and I would have to repeat the claim rules to find out.

The lit check matters because a group can be reached and still be dark. Suppose groups 0, 1 and 2 need 100, 200 and 300, the mileage is 250 and nothing is claimed. The branch for an empty claim list lights one group and breaks, so with the config enumerated in id order only group 0 is lit. The next unreached milestone is group 2, but group 1 is dark. Filling half of row 2 beyond a dark row 1 would look broken. Under the new lines the lookup for group 1 fails, ShowProgress returns, and the path looks as it does now.

Group 0 has no predecessor, so its row is measured from zero. If its condition is 100 and the mileage is 50, a ten-point row is dark today and gets five lit points afterwards. At the other end, when no condition lies above the mileage, nextGroup stays at -1 and the method returns without touching anything, which is right because no stretch is left to fill.

For the ordinary case, take group 3 at 300 and lit, group 4 at 400, and a mileage of 370. Today SetGroup(4, false) gives every point in row 4 the pointDisable sprite. With the new code the walked part is 70 out of 100, so a ten-point row shows seven lit points followed by three dark ones. If the row has only six points, 6 * 70 / 100 is 4.2 and four are lit. Rounding down is deliberate: a full row should mean the milestone is reached, never that it is nearly reached.

The six-point case is why SetPoints collects the sprites before it lights any. The present loop tries ten names and skips the ones it does not find, so ten is an upper bound and not a row length. Working out the share from ten would make shorter rows fill too early. I also pass the walked part and the length separately instead of a ready-made fraction. The float nearest to 0.7 is slightly below it, and multiplied by ten in wider precision it can floor to six. Multiplying first gives 700 / 100, which is exactly seven.

An alternative would be to give SetGroup a fraction in place of its bool. I decide against it because SetGroup also handles the reward, and a half-walked row must not half-enable a reward button. Splitting the points into SetPoints keeps the two apart. SetGroup still takes isEnable and asks for either the whole row, 1 out of 1, or none of it, 0 out of 1, so a lit or dark group gets the same sprites as before. ShowProgress calls only SetPoints, so the next group's reward keeps the state the reset gave it.

Order within InitPath is important too. All groups are reset first, then the allowed ones are lit, and ShowProgress runs last, so nothing overwrites the partial row afterwards. Because the path is repainted through InitPath when the content panel reports result 1, claiming a reward recalculates the progress as well. If the claim lights the group before the next milestone, the partial row appears at that moment.

Two assumptions deserve a check. The division is safe as long as a lit group's condition is not above the mileage; InitPath probably compares the two before either SetGroup call, and then the start is at most the mileage and the next condition is strictly greater, so the length is positive. The other is the layout: I fill from index 0 upwards, which is probably the end nearest the previous reward, but the panel itself has to confirm that. As for the rest of the program, UIStateManager creates this state through AddChild and keeps it in a field, and neither is affected, since all the new members are private.

A test should pin the lit count at the edges of a stretch: none at exactly the previous condition, seven of ten at 370 between 300 and 400, nine of ten at 399, and a whole row at 400 once the group itself is lit. It should also cover a row with fewer than ten points, the first group counted from zero, a dark predecessor leaving the next row dark, and a mileage above every condition. In the partial cases, the next group's reward should be shown to stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a milestone path of eleven groups, each a row of point sprites plus a reward button, lit
  * according to the player's mileage and claimed milestones. InitPath disables every group first,
- * then lights the groups the config and claim list allow. SetGroup swaps the sprites, wires the
+ * then lights the groups the config and claim list allow, and last ShowProgress lights part of the
+ * row that leads to the next milestone. SetGroup swaps the sprites, wires the
  * reward click to open a content panel, and shows the reward effect for the milestone that can be
  * claimed next. When that panel reports result 1, InitPath repaints the whole path.
  */
@@ -12,6 +13,7 @@
 public class StateMilestone : SceneState
 {
 	private const int PathNumber = 11;
+	private const int PointNumber = 10;
 	private GameObject buttonExit;
 
     void Start()
@@ -34,6 +36,8 @@
     void InitPath()
     {
 		int mileage = GameDataMng.UserInfo.Mileages;
+		// Ids of the groups lit below, each with the mileage its milestone asks for.
+		Dictionary<int, float> litGroups = new Dictionary<int, float>();
 		// Groups 0 to 10 are reset before any are lit.
 		for (int i = 0; i < StateMilestone.PathNumber; i++)
         {
@@ -49,6 +53,7 @@
 				if (GameDataMng.UserInfo.MileageList.Count <= 0) 
 				{
 					SetGroup(kvp.Key, true);
+					litGroups.Add(kvp.Key, kvp.Value.condition1);
 					break;
 				}
 				else
@@ -57,33 +62,73 @@
 						|| GameDataMng.UserInfo.MileageList.ContainsKey (kvp.Key)) 
 					{
 						SetGroup(kvp.Key, true);
+						litGroups.Add(kvp.Key, kvp.Value.condition1);
 					}
 				}
 			
 			}
 		}
+		ShowProgress(mileage, litGroups);
+    }
+
+    // Lights part of the row that leads to the nearest milestone the mileage has not reached. The
+    // row stays dark while the group before it is dark, so progress never appears beyond a dark row.
+    void ShowProgress(int mileage, Dictionary<int, float> litGroups)
+    {
+        int nextGroup = -1;
+        float nextCondition = 0f;
+        foreach (KeyValuePair<int, MilestoneConfig> kvp in GameDataMng.GameInfo.MilestoneConfigData)
+        {
+            if (mileage < kvp.Value.condition1 && (nextGroup < 0 || kvp.Value.condition1 < nextCondition))
+            {
+                nextGroup = kvp.Key;
+                nextCondition = kvp.Value.condition1;
+            }
+        }
+        // Every milestone has been reached.
+        if (nextGroup < 0)
+        {
+            return;
+        }
+        // The first row is measured from zero, every other one from the milestone before it.
+        float startCondition = 0f;
+        if (nextGroup > 0 && !litGroups.TryGetValue(nextGroup - 1, out startCondition))
+        {
+            return;
+        }
+        SetPoints(nextGroup, mileage - startCondition, nextCondition - startCondition);
+    }
+
+    // Lights the leading points of a group in proportion to walked out of length, rounded down.
+    // Up to ten points per group are tried, named Point plus group id plus index; missing ones are
+    // left out of the count.
+    void SetPoints(int groupId, float walked, float length)
+    {
+        GameObject groupParent = GenericHelper.FindChildByName(gameObject, string.Format("{0}{1}", "Group", groupId), true);
+        if (groupParent == null)
+        {
+            return;
+        }
+        List<UISprite> points = new List<UISprite>();
+        for (int i = 0; i < StateMilestone.PointNumber; i++)
+        {
+            GameObject point = GenericHelper.FindChildByName(groupParent, string.Format("{0}{1}{2}", "Point", groupId, i), true);
+            if (point != null)
+            {
+                points.Add(point.GetComponent<UISprite>());
+            }
+        }
+        // Multiplied before dividing, so that a whole point is not lost to float rounding.
+        int enableCount = Mathf.FloorToInt(points.Count * walked / length);
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i].spriteName = i < enableCount ? "pointEnable" : "pointDisable";
+        }
     }
 
     void SetGroup(int groupId, bool isEnable)
     {
-        GameObject groupParent = GenericHelper.FindChildByName(gameObject, string.Format("{0}{1}", "Group", groupId), true);
-		// Up to ten points per group are tried, named Point plus group id plus index; if the group
-		// object is missing, the loop ends at once.
-		for (int i = 0; i < 10; i++)
-        {
-            if (groupParent != null)
-            {
-                GameObject point = GenericHelper.FindChildByName(groupParent, string.Format("{0}{1}{2}", "Point", groupId, i), true);
-                if (point != null)
-                {
-                    point.GetComponent<UISprite>().spriteName = isEnable ? "pointEnable" : "pointDisable";
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        SetPoints(groupId, isEnable ? 1f : 0f, 1f);
 
         GameObject reward = GenericHelper.FindChildByName(gameObject, string.Format("{0}{1}", "Reward", groupId), true);
         if (reward != null)
